When one of these tests fails, the failure says almost nothing about what happened. The tests never show which lines were typed, what the app printed in full, what it wrote to its error stream, or how it exited. Two tests can also crash on an index or substring error instead of failing with a readable message. I want every run to leave a readable record of the exchange, including the temporary folder used. I also want those two tests to fail with a message that names what was missing, so a broken build can be diagnosed without rerunning anything by hand.

The whole file goes through `Run`. It starts the example under `dotnet` in a fresh temporary folder and writes the lines joined by newlines. It closes standard input, reads standard output to the end, waits for exit, and returns the text. Standard error is not redirected and the exit code is never looked at. So when the example throws or prints a warning, the test runner does not show it, and only the resulting mismatch in the output is reported. Assertions such as `Assert.Equal` on a filtered array report just the filtered lines. The surrounding output that explains why a line is missing is lost.

xUnit's usual way to attach text to a test's result is `ITestOutputHelper`, taken through the constructor. It fits here because xUnit already builds a new instance per test, as the comment on `folder` says. The helper is per test, so each test's record stays with that test. I will keep it in a readonly field and log the temporary folder right away. Field initialisers run before the constructor body, so `folder` already holds its path by then. That path matters for the picture and prefs tests, which read files under `data` in that folder.

Inside `Run` I will also redirect standard error. If both pipes are redirected and only one is read to the end, a chatty error stream can fill its buffer and stall the app. So I start `ReadToEndAsync` on standard error before the input is written, and only take its result after standard output has been read and the process has exited. That needs `System.Threading.Tasks` for `Task<string>`, and `Xunit.Abstractions` for the helper. Both go with the other usings.

After the process exits, `Run` logs the typed lines, the printed output, any error text (only when there is some), and the exit code. The return value stays exactly the same string, so every assertion on it sees what it sees today. I will not assert on the exit code or on an empty error stream. I cannot tell from this file what code `quit` exits with, and making those checks would change which tests pass. This is about seeing what happened, not redefining success.

I thought about logging inside `Lines` instead. But `Lines` is static and is called many times per test. Logging the raw exchange once per run is both shorter and more complete. A reader can apply the prefix filter by eye.

Two tests can fail before any assertion gets to describe the problem. `StartShowsInstructionsWithCameraOffAndGoStartsTheCamera` indexes `lines[0]` through `lines[3]` of the split output. If the app dies after the first screen without a final newline, the output "camera: off\nscreen: …" splits into two entries. `lines[2]` then throws `IndexOutOfRangeException`, which says nothing about the app. I will put an `Assert.True(lines.Length >= 4, …)` in front that carries the joined lines in its message.

If the app prints exactly three lines plus the final newline, the split gives four entries, the last one empty. The guard passes and `lines[3]` is "". The following `Assert.StartsWith` then fails with a message showing the empty string against the expected screen prefix. That is readable enough. The guard only has to stop the crash.

`MovingObjectSlidesWhileTrackedAndReturnsToItsStart` maps each screen line through `screen.Substring(screen.IndexOf('('))`. A screen line without a position gives `IndexOf` −1, and `Substring(-1)` throws `ArgumentOutOfRangeException` from inside a LINQ projection. That is hard to trace back to a particular line. An `Assert.All(screens, screen => Assert.Contains("(", screen))` ahead of it names the offending screen line instead. For correct output every screen line holds a "(x, y, z)" tuple, so nothing changes for a passing run.

Both new assertions only add checks. Nothing existing is dropped or loosened. The comments stay true: the comment about closing input ending the example still describes the next line. `CameraButtonClicksAndSavesNumberedPicturesAcrossRestarts` calls `Run` twice on the same folder, and it will now log both exchanges one after the other under the single folder line. That is the record you want when the picture numbering goes wrong.

As an example, take `BuyOpensTheVendorPageAndASecondTapWithinTheReleaseIsIgnored` with the app printing only one `open:` line. Today the failure shows the expected two-element array against a one-element array, and nothing else. With the new logging, the test's output also lists the four typed lines, the full printed text with every screen line, any error text, and the exit code. That is enough to see whether the second tap was dropped or whether the app crashed on it.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 //Types lines into the example as a user would, and reads what the app printed or saved.
 public class ZenvafenTests {
@@ -12,15 +14,40 @@
 	/// </summary>
 	string folder = Directory.CreateTempSubdirectory().FullName;
 
+	/// <summary>
+	/// Receives what each run typed and what the app wrote back, so a failing test shows the whole
+	/// exchange and not just the one line that did not match.
+	/// </summary>
+	readonly ITestOutputHelper log;
+
+	public ZenvafenTests(ITestOutputHelper log){
+		this.log = log;
+		log.WriteLine("folder: " + folder);
+	}
+
 	string Run(params string[] lines){
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Zenvafen.dll"));
 		Process app = Process.Start(start);
+		// Errors are read alongside the output, so a full error pipe cannot stall the app.
+		Task<string> errors = app.StandardError.ReadToEndAsync();
 		app.StandardInput.Write(string.Join("\n", lines) + "\n");
 		// Closing input ends the example after the last line.
 		app.StandardInput.Close();
 		string output = app.StandardOutput.ReadToEnd();
 		app.WaitForExit();
+		log.WriteLine("typed:");
+		foreach (string line in lines) {
+			log.WriteLine("  " + line);
+		}
+		log.WriteLine("printed:");
+		log.WriteLine(output);
+		string error = errors.Result;
+		if (error.Length > 0) {
+			log.WriteLine("errors:");
+			log.WriteLine(error);
+		}
+		log.WriteLine("exit code: " + app.ExitCode);
 		return output;
 	}
 
@@ -31,6 +58,8 @@
 	[Fact]
 	public void StartShowsInstructionsWithCameraOffAndGoStartsTheCamera(){
 		string[] lines = Run("tap 530 523").Split('\n');
+		// Fails with what was printed rather than an index error when the app stops early.
+		Assert.True(lines.Length >= 4, "The app printed fewer than four lines:\n" + string.Join("\n", lines));
 		Assert.Equal("camera: off", lines[0]);
 		Assert.StartsWith("screen: backgroundRenderMode instruction1 instruction2 goButton flashButton", lines[1]);
 		Assert.Equal("camera: on", lines[2]);
@@ -99,6 +128,8 @@
 	[Fact]
 	public void MovingObjectSlidesWhileTrackedAndReturnsToItsStart(){
 		string[] screens = Lines(Run("wait 1", "found", "wait 1", "wait 4.5", "lost"), "screen:");
+		// Names the screen without a position instead of failing inside Substring.
+		Assert.All(screens, screen => Assert.Contains("(", screen));
 		// Two units a frame while tracked: one frame after found gives 102, ten more give 122.
 		Assert.Equal(new[] {"(100, 1200, 10)", "(100, 1200, 10)", "(102, 1200, 10)", "(122, 1200, 10)", "(110, 1200, 10)", "(100, 1200, 10)"}, screens.Select(screen => screen.Substring(screen.IndexOf('('))));
 	}
